The app decides between the login screen and the scanner-connection screen only once, while it initializes. If the device gets configured during that session and the app is then started again without its process ending, the user still lands on the scanner-connection screen, although the setup is done. The opposite also happens: a device that is no longer configured still opens on login. Make every start open the screen that matches the device's state at that moment. A cold start should show the same screen as today, and a failed first navigation should still surface as it does now.

Initialize reads CurrentSettings.DeviceIsConfigured in an if statement and registers one of two app starts: LoginViewModel when it is true, ConnectScannerViewModel when it is false. RegisterAppStart is generic over the view model, so what ends up in the container is a start object tied to a single screen type. The setting itself is not consulted again by that object. Whatever was true while Initialize ran is what every later start in the same process uses.

That matters because MvvmCross separates initialization from starting. Initialize belongs to the setup of the process, while the registered app start can be reset and run again, typically when Android destroys the main activity and later recreates it with the process still alive. The setting is exactly the kind of value that changes in between, since the scanner-connection screen exists to take a device from not configured to configured. So the cause is not a wrong condition but a condition evaluated at the wrong time.

Take a device where DeviceIsConfigured is false at launch. Initialize takes the else branch and registers the start for ConnectScannerViewModel. The user completes setup, the setting becomes true, the activity goes away and the app is opened again in the same process. Under the present lines the registered start still navigates to ConnectScannerViewModel. With the choice made at start time, the first start sees false and opens ConnectScannerViewModel, and the second sees true and opens LoginViewModel. The reverse sequence, true at launch and false at the second start, gives login twice today and login followed by the scanner-connection screen afterwards.

MvvmCross already has the right hook for this. A class derived from MvxAppStart overrides NavigateToFirstViewModel, which runs once per start, and RegisterCustomAppStart puts it in the container under the same interface that RegisterAppStart uses. I move the condition into such a class, DeviceAppStart, and leave only its registration in Initialize. It takes the application and the navigation service through its constructor, the same two dependencies the stock start needs, so the registration can stay where it is in the sequence, right after the preferences singleton.

I consider keeping the if statement and repeating it when the application is reset, so that a fresh stock start replaces the old one. That depends on whoever triggers the restart resolving the start object again after the reset and not holding on to the previous instance, which is a fragile thing to rely on. Another route is to always start on one screen and let it redirect, but then a configured device would briefly pass through a screen it has no use for, and the view models would have to know about startup. Reading the setting at the moment of navigation avoids both.

The stock generic start wraps a navigation failure in an MvvmCross exception whose message names the view model. A custom start gets no such wrapping for free, so I catch the exception around the navigation call and wrap it with MvxWrap, using the name of the chosen type. To have that name at hand I pick the type first, in a local variable, and pass it to the Navigate overload that accepts a Type. The variable also guarantees that the screen attempted and the screen named in the error are the same, because the setting is read once per start. I await with ConfigureAwait(false), since nothing after the navigation needs the calling context.

On a cold start the result is the same as now as long as the setting does not change between Initialize and the first navigation, and if it does change, the newer value is the right one to follow. The hint parameter is accepted because the override requires it, but it plays no part in the choice, just as the present registration pays it no attention.

The header comment has to change too, because it says that the first screen is picked as part of the container setup. It also describes the connection service receiving its three endpoints as the last step, and I keep that step and its position. A user who finishes setup and logs in within one session probably already gets fresh endpoints from the setup flow, but it is worth checking that this also holds when login is reached through a restart.

A test should construct DeviceAppStart with a substitute navigation service and start it with the setting false, then reset it, set the setting to true and start it again. It should expect ConnectScannerViewModel first and LoginViewModel second from the same instance, which is precisely what a choice fixed at initialization cannot deliver. The mirrored order deserves a case as well. One more should let the navigation call throw and check that the resulting exception names the screen that was attempted and keeps the original as its inner exception.

@@ -1,7 +1,8 @@
 /*
  * Sets up the MvvmCross container when the app starts. It registers service classes by naming
- * convention, adds explicit lazy singletons and builds the AutoMapper mapper. It picks the first
- * screen from whether the device is already configured. The last step resolves the connection
+ * convention, adds explicit lazy singletons and builds the AutoMapper mapper. The first screen is
+ * picked by DeviceAppStart on every start, from whether the device is configured at that moment.
+ * The last step of Initialize resolves the connection
  * service and gives it the three endpoints from CurrentSettings, so it must stay after every
  * registration that service could need.
  */
@@ -12,7 +13,9 @@
 using Daldetro.Dalvalia.Core.Services;
 using Daldetro.Dalvalia.Core.Services.Interfaces;
 using MvvmCross;
+using MvvmCross.Exceptions;
 using MvvmCross.IoC;
+using MvvmCross.Navigation;
 using MvvmCross.Plugin;
 using MvvmCross.ViewModels;
 using Refit;
@@ -20,6 +23,8 @@
 using Microsoft.Maui.Storage;
 using LordaVo.Android.Common.Services;
 using LordaVo.ScanEngine;
+using System;
+using System.Threading.Tasks;
 
 namespace Daldetro.Dalvalia.Core;
 
@@ -35,17 +40,9 @@
             .RegisterAsLazySingleton();
 
         Mvx.IoCProvider.RegisterSingleton(Preferences.Default);
-        //Register the selected navigation startup screen
-        if (CurrentSettings.DeviceIsConfigured)
-        {
-            // A configured device goes straight to login; otherwise the scanner-connection screen
-            // comes first.
-            RegisterAppStart<ViewModels.Setup.LoginViewModel>();
-        }
-        else
-        {
-            RegisterAppStart<ViewModels.Setup.ConnectScannerViewModel>();
-        }
+        // The startup screen is not fixed here: DeviceAppStart selects it each time the app starts,
+        // because the device can be configured while the process is running.
+        RegisterCustomAppStart<DeviceAppStart>();
 
         MapperConfiguration config = new MapperConfiguration(c => c.AddProfile<DalvaliaProfile>());
         Mvx.IoCProvider.RegisterSingleton(config.CreateMapper());
@@ -80,3 +77,33 @@
         FontHelper.InitFonts();
     }
 }
+
+/// <summary>
+/// Opens the first screen of the app. The device state is read on every start, so a restart within
+/// the same process follows a setup that was completed or undone in the meantime.
+/// </summary>
+internal class DeviceAppStart : MvxAppStart
+{
+    public DeviceAppStart(IMvxApplication application, IMvxNavigationService navigationService)
+        : base(application, navigationService)
+    {
+    }
+
+    protected override async Task NavigateToFirstViewModel(object hint = null)
+    {
+        // A configured device goes straight to login; otherwise the scanner-connection screen
+        // comes first.
+        Type firstScreen = CurrentSettings.DeviceIsConfigured
+            ? typeof(ViewModels.Setup.LoginViewModel)
+            : typeof(ViewModels.Setup.ConnectScannerViewModel);
+
+        try
+        {
+            await NavigationService.Navigate(firstScreen).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            throw exception.MvxWrap("Problem navigating to ViewModel {0}", firstScreen.Name);
+        }
+    }
+}
